The bus tests give the form a fixed pause before they look at it: half a second in the unplug test and a full second in the SSIB test. On a slow or busy machine that may be too short, and on a fast one it is wasted time. Please make these tests wait only until the form shows the expected state, with a generous limit that can be raised or lowered through SQT_TEST_SETTLE_MS. Please also add a case that unplugs and replugs the cards several times in a row, so a form that only copes with the first change is caught.

Today each test that changes the bus calls SimSetNodes and then FormHelper.Pump with a fixed number of milliseconds. The unplug test uses 500 after each of its two changes, and the SSIB test uses 1000 after each of its two. The comments say why: the form only reacts to a change of nodes while its messages are handled. So the pump is not there for its own sake. It gives the form enough time to see the change, and the asserts then read the status label, NodeCnt, the SSIB flags and the enabled state of two radio buttons.

A fixed pause is a guess. If the form needs longer than the guess, because the machine is loaded or because SSIB mode starts cmd and that takes time, the assert reads a state the form has not reached yet, and the test fails even though nothing is wrong. If the form is quick, the test still sits out the whole pause. The SSIB comment shows the guessing plainly: its wait is "twice the unplug test's wait", and the only reason given is that it is longer. None of this is a check on the form's own speed. The test names and the asserts are about what the form ends up showing, not how fast it gets there.

What I want is a wait that ends as soon as the form shows what the test is about to assert, with a ceiling. I will add a private static PumpUntil that takes a Func<bool>. It pumps in slices of 50 ms through the same FormHelper.Pump the tests already call. Before each slice it checks the condition. It returns true as soon as the condition holds, and false once a deadline has passed. The condition is checked again after every slice and before the deadline test, so a change that lands in the last slice still counts.

The result of PumpUntil is not asserted. After it returns, the same Assert.Equal, Assert.StartsWith, Assert.True and Assert.False calls run as before. That matters for two reasons. First, no check is dropped or made weaker, because every value that was asserted is still asserted. Second, when the form never gets there, the failure reports the actual status text or node count instead of a bare "condition was false". Each condition is the conjunction of everything the next block asserts, so the wait does not stop on the first value that flips while another one is still lagging. In the unplug step the wait is on status equal to the unplug message and NodeCnt equal to 1. In the replug step it is on status starting with "QP SQT-SSIB driver active" and NodeCnt equal to 4.

I also have to make sure no condition is true before the change it waits for. In the unplug test the replug condition cannot hold early, because the step before has just asserted the unplug message and a NodeCnt of 1. In the SSIB test the way back waits for SSIBModActive to be false and SQTConnected to be true, and the step before has just asserted SSIBModActive true. The first SSIB wait needs SSIBModActive, SSibActive, an enabled txSelDSSitBtn and a disabled rxSelBertBtn all together. The form probably does not start in SSIB mode with three line cards on the bus, so this does not hold before SimSetNodes(0, 1) either. If it somehow did, the asserts would still hold, which is what the test asks for.

The ceiling is a static SettleMs, read once from the environment variable SQT_TEST_SETTLE_MS. The default is 5000 ms. That is five times the longest pause the tests use today, and it only costs time when something is really wrong. A value that int.TryParse accepts and that is greater than zero replaces the default. Anything else falls back to 5000: the variable unset, "abc", "0" or "-10". A zero or negative ceiling would make PumpUntil give up without pumping at all, and that is never useful, so it is treated like a typo. A value of "20000" gives a slow build machine twenty seconds. A value of "1500" lets someone who wants quick feedback fail sooner.

A field in each test, or an xUnit fixture, would also work. But the waits sit inside delegates that FormHelper.RunSta runs on its STA thread, and they all share one form-pumping pattern. A private static helper next to the SimSetNodes import fits the class as it is. It calls nothing new beyond DateTime and Func, which live in System, and that namespace is already imported. The SSIB test sets PATH with Environment.SetEnvironmentVariable before RunSta. I read the settle value with Environment.GetEnvironmentVariable, in the same style. I leave that PATH line and its ':' separator alone, because they have nothing to do with waiting.

As an example, suppose SQT_TEST_SETTLE_MS is unset and the form shows the unplug message 120 ms after SimSetNodes(0, 0). Today the unplug test still pumps the full 500 ms and then asserts. With the new lines it pumps three slices of 50 ms, sees the message and a NodeCnt of 1 after the third, and moves on. If the form instead needs 1.8 s to react to the SSIB board, today's 1000 ms pump ends first, and Assert.True on SSIBModActive reads false. With the new lines the wait keeps pumping until about 1.8 s, and the asserts pass.

The comments need mending along with the code. The unplug test's comment says half a second is pumped, and the SSIB comment talks about a full second being twice the unplug test's wait. Both become false, so I rewrite them to say what is waited for. The header already says changes are "given time by pumping messages". I extend it to say that pumping now runs until the form shows the expected state or the settle time runs out, and that the limit is five seconds unless SQT_TEST_SETTLE_MS names another. The header's promise about the finally block must stay true for the new test as well.

The new case covers a gap in the current tests. The unplug test does exactly one round of unplug and replug. A form that reacts to the first change of nodes but not to a later one would pass it. So would a form that keeps a stale node list and counts from it. I add a test that runs three rounds of SimSetNodes(0, 0) and SimSetNodes(3, 0). Each round waits with PumpUntil and asserts the unplug message and a NodeCnt of 1. It then asserts a status starting with "QP SQT-SSIB driver active", a NodeCnt of 4, and SQTConnected. That last check rests on what the other tests already expect. The SSIB test says bringing back three line cards "reconnects the tester" and asserts SQTConnected, and the port test asserts SQTConnected on a form started with three cards.

The new test follows the file's pattern. It builds the form inside FormHelper.RunSta. It reads txtStatus through FormHelper.Field<Label>. In its finally block it calls SimSetNodes(3, 0) and then FormHelper.Close, so a failed assert in the second round still leaves the bus as the other tests expect. Its wait uses StartsWith with StringComparison.Ordinal, so the prefix match does not depend on the thread's culture, although Assert.StartsWith in the check that follows compares by the current culture.

The GPIB test and the port-tools test are left alone. They invoke handlers directly and read the results in the same call stack, and they do not change the nodes on the bus, so nothing in them waits on the form's message loop. The finally blocks of the bus tests still call SimSetNodes(3, 0) and close the form without waiting. The next test builds a fresh form anyway, so a settle wait there would add time without adding a check.

What the new lines pin down is that the form reaches each expected state and stays in step with the bus across repeated changes, not just once. How long the form may take is now an explicit, adjustable limit instead of an implicit pause in every test.

@@ -4,8 +4,10 @@
  * Controls and handlers are private, so they are reached by name through reflection, and handlers
  * are invoked directly with the form as sender. Changes of the bus are made through SimSetNodes
  * and then given time by pumping messages, because the form only reacts to them while its messages
- * are handled. Each such test restores three line cards in its finally block, even after a failed
- * assert.
+ * are handled. Messages are pumped in short slices until the form shows the expected state or the
+ * settle time runs out, which is five seconds unless SQT_TEST_SETTLE_MS names another positive
+ * number of milliseconds; the asserts that follow then report what the form actually shows. Each
+ * such test restores three line cards in its finally block, even after a failed assert.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,37 @@
         // The line-card stand-in's hook for changing the nodes on the bus.
         [DllImport("QPVpSDK.dll")]
         private static extern void SimSetNodes(int lineCards, int ssibBoard);
+
+        // Longest time a test waits for the form to react to a change of the nodes on the bus. It
+        // can be set through SQT_TEST_SETTLE_MS, for example raised on a slow machine; anything that
+        // is not a positive number keeps the default of five seconds.
+        private static readonly int SettleMs = ReadSettleMs();
+
+        private static int ReadSettleMs()
+        {
+            int ms;
+            string value = Environment.GetEnvironmentVariable("SQT_TEST_SETTLE_MS");
+            if (int.TryParse(value, out ms) && ms > 0)
+                return ms;
+            return 5000;
+        }
+
+        // Pumps messages in slices of 50 ms until the condition holds or SettleMs has passed, and
+        // returns whether it held. The condition is checked again after every slice, so a change
+        // that lands in the last slice still counts. Callers assert the state themselves afterwards,
+        // so a failure reports the values the form shows rather than a bare false.
+        private static bool PumpUntil(Func<bool> condition)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(SettleMs);
+            while (true)
+            {
+                if (condition())
+                    return true;
+                if (DateTime.UtcNow >= deadline)
+                    return false;
+                FormHelper.Pump(50);
+            }
+        }
 
         [Fact]
         public void Gpib_commands_reach_the_instrument_and_the_reply_shows_in_the_trace()
@@ -71,14 +104,16 @@
                 {
                     Label status = FormHelper.Field<Label>(form, "txtStatus");
                     SimSetNodes(0, 0);
-                    // Half a second of message pumping lets the form see the change of nodes
-                    // before its status and node count are read.
-                    FormHelper.Pump(500);
+                    // Messages are pumped until the form shows the unplugged status and node count,
+                    // or the settle time runs out, before both are read.
+                    PumpUntil(() => status.Text == "QP-SQT module was unplugged. Reconnect to continue..."
+                        && form.NodeCnt == 1);
                     Assert.Equal("QP-SQT module was unplugged. Reconnect to continue...", status.Text);
                     Assert.Equal(1, form.NodeCnt);
 
                     SimSetNodes(3, 0);
-                    FormHelper.Pump(500);
+                    PumpUntil(() => status.Text.StartsWith("QP SQT-SSIB driver active", StringComparison.Ordinal)
+                        && form.NodeCnt == 4);
                     Assert.StartsWith("QP SQT-SSIB driver active", status.Text);
                     Assert.Equal(4, form.NodeCnt);
                 }
@@ -86,6 +121,42 @@
                 {
                     // Restores the three line cards even if an assert failed, so the bus is as the
                     // other tests expect when they start.
+                    SimSetNodes(3, 0);
+                    FormHelper.Close(form);
+                }
+            });
+        }
+
+        [Fact]
+        public void Repeated_unplugging_and_replugging_keeps_the_form_in_step_with_the_bus()
+        {
+            FormHelper.RunSta(() =>
+            {
+                sqtMain.frmMain form = new sqtMain.frmMain();
+                try
+                {
+                    Label status = FormHelper.Field<Label>(form, "txtStatus");
+                    // Three rounds, so a form that only handles the first change of nodes, or
+                    // counts them from a stale list, shows up in the second or third.
+                    for (int round = 0; round < 3; round++)
+                    {
+                        SimSetNodes(0, 0);
+                        PumpUntil(() => status.Text == "QP-SQT module was unplugged. Reconnect to continue..."
+                            && form.NodeCnt == 1);
+                        Assert.Equal("QP-SQT module was unplugged. Reconnect to continue...", status.Text);
+                        Assert.Equal(1, form.NodeCnt);
+
+                        SimSetNodes(3, 0);
+                        PumpUntil(() => status.Text.StartsWith("QP SQT-SSIB driver active", StringComparison.Ordinal)
+                            && form.NodeCnt == 4 && form.SQTConnected);
+                        Assert.StartsWith("QP SQT-SSIB driver active", status.Text);
+                        Assert.Equal(4, form.NodeCnt);
+                        Assert.True(form.SQTConnected);
+                    }
+                }
+                finally
+                {
+                    // Restores the three line cards even if an assert failed in the middle of a round.
                     SimSetNodes(3, 0);
                     FormHelper.Close(form);
                 }
@@ -105,10 +176,12 @@
                 try
                 {
                     SimSetNodes(0, 1);
-                    // A full second is pumped here, twice the unplug test's wait, before the SSIB
-                    // mode flags and the enabled state of the transmit and receive choices are
-                    // checked.
-                    FormHelper.Pump(1000);
+                    // Messages are pumped until the SSIB mode flags and the enabled state of the
+                    // transmit and receive choices all match, or the settle time runs out, before
+                    // they are checked. Starting SSIB mode launches cmd, so this may take a while.
+                    PumpUntil(() => FormHelper.Field<bool>(form, "SSIBModActive") && form.qSQT.SSibActive
+                        && FormHelper.Field<RadioButton>(form, "txSelDSSitBtn").Enabled
+                        && !FormHelper.Field<RadioButton>(form, "rxSelBertBtn").Enabled);
                     Assert.True(FormHelper.Field<bool>(form, "SSIBModActive"));
                     Assert.True(form.qSQT.SSibActive);
                     Assert.True(FormHelper.Field<RadioButton>(form, "txSelDSSitBtn").Enabled);
@@ -117,7 +190,7 @@
                     // Bringing back the three line cards without the SSIB board leaves SSIB mode
                     // and reconnects the tester.
                     SimSetNodes(3, 0);
-                    FormHelper.Pump(1000);
+                    PumpUntil(() => !FormHelper.Field<bool>(form, "SSIBModActive") && form.SQTConnected);
                     Assert.False(FormHelper.Field<bool>(form, "SSIBModActive"));
                     Assert.True(form.SQTConnected);
                 }
